When a relay test fails, its failure messages say almost nothing useful. A missing log entry times out with just "No X in the relay log", which hides whatever the relay logged instead. A connection that never reaches the listener fails as a bare true/false assertion. A stream that ends early is reported as a mismatch between two large byte arrays. Unexpected relay failures are reported without their messages. Each of these failures should say what was actually observed: skipped log entries, ports, byte counts, and failure messages. Then a broken relay can be diagnosed from the test output alone.

The relay tests depend on four helpers and a few bare assertions. Today `waitForLog` reads entries for up to 10 seconds and silently drops every entry whose action is not the one wanted. If the wanted one never comes, it throws a `TimeoutException` with only "No ServiceStart in the relay log." Suppose the relay logged a `RelayFailure` with a message such as "Connection closed by peer." along the way. That entry was consumed and thrown away, and the message never reaches the test output. The fix is to remember a short description of every skipped entry (action plus message when there is one) and put the list into the timeout message. I also want to say whether the relay is still `Active`. The message still starts with "No " + action + " in the relay log", so the wording people search for stays.

The same description is useful in `drain` and in the closing assertion of the bytes test. `drain` returns only actions today, so `Assert.DoesNotContain(ProxyLogActions.RelayFailure, ...)` can only report that a `RelayFailure` was present, not why. I make `drain` return the entries themselves. Its only use is that assertion. The test then filters the `RelayFailure` entries and asserts that none remain, with their messages joined into the failure text. The check is exactly as strict as before: any `RelayFailure` in either log still fails the test. Only the report improves. One small helper, `describe`, formats an entry the same way in both places, so the two messages read alike.

I keep `Assert.True` with a message rather than reaching for a custom exception. The rest of the file uses plain xunit assertions, and the `(bool, string)` overload is all that is needed. The same reasoning applies to `Assert.True(service.Pending())` after the 10-second polling loop. When it fails now, xunit prints only that the value was false. The useful facts are the service port and the local port the client relay opened, and both are already in local variables. So the message names them and says that 10 seconds passed. I also give `Assert.False(clientRelay.Active || deviceRelay.Active)` a message that says which relay is still up, because the combined `||` hides that.

`readAll` is the weakest spot. Its own comment says that on end of stream it stops early and leaves the rest zero, "which then fails the equality assertion". Take the 90000-byte download as an example, with the relay closing after, say, 65536 bytes. The current helper returns an array whose tail is zero. `Assert.Equal(down, ...)` then reports a difference at index 65536 between two 90000-element arrays. That looks like corruption, not truncation. With the change, the same input throws `EndOfStreamException` with "Stream ended after 65536 of 90000 bytes." That names the real cause. This is a stricter failure, not a looser one: every case that used to fail still fails, and full reads behave exactly as before and return the filled array. The comment on `readAll` has to change to describe the new behaviour. `EndOfStreamException` lives in `System.IO`, which the file does not import yet, so the using list gains that namespace.

There is one edge case in `readAll`: a zero-length read with `read == count` cannot happen, because the loop condition stops first. So the exception only fires on a genuine early end. A receive timeout still surfaces as the `IOException` that `Read` already throws, and that path is untouched.

In `waitForLog`, entries with action `None` are not recorded, because they only mean the log is momentarily empty. Recording them would flood the message with noise from the 10 ms polling. If nothing else was seen, the message says "skipped nothing", which is itself informative: the relay was silent. `ProxyLogEntry.Message` may be null or empty for most actions. The description therefore appends the parenthesised message only when `string.IsNullOrEmpty` is false.

The doc comment on `waitForLog` changes with the code, and the comment inside `drain` already fits it. The first now says that skipped entries appear in the timeout message. The second says that it returns entries, and still only those queued at that moment. Behaviour on success is unchanged everywhere: `waitForLog` returns the same entry, and the polling loop, the reads and the relay calls all stay as they are.

No new test cases are needed for this. The change only affects what the existing tests print when they fail, and every passing path returns the same values as now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -213,7 +214,7 @@
                 // The upload was already written, so it can be read once the connection is
                 // accepted.
                 for (DateTime deadline = DateTime.Now.AddSeconds(10); !service.Pending() && DateTime.Now < deadline; ) Thread.Sleep(10);
-                Assert.True(service.Pending());
+                Assert.True(service.Pending(), "No relayed connection reached the service on port " + servicePort + " within 10 seconds of writing to local port " + localPort + ".");
                 using (TcpClient served = service.AcceptTcpClient())
                 {
                     served.ReceiveTimeout = 10000;
@@ -233,8 +234,9 @@
             clientRelay.Close();
             waitForLog(deviceRelay, ProxyLogActions.ClientDropped);
             deviceRelay.Close();
-            Assert.False(clientRelay.Active || deviceRelay.Active);
-            Assert.DoesNotContain(ProxyLogActions.RelayFailure, drain(clientRelay).Concat(drain(deviceRelay)));
+            Assert.False(clientRelay.Active || deviceRelay.Active, "Relay still active after Close: client " + clientRelay.Active + ", device " + deviceRelay.Active + ".");
+            List<ProxyLogEntry> failures = drain(clientRelay).Concat(drain(deviceRelay)).Where(e => e.Action == ProxyLogActions.RelayFailure).ToList();
+            Assert.True(failures.Count == 0, "Unexpected relay failures: " + string.Join(", ", failures.Select(describe)) + ".");
         }
 
         [Fact]
@@ -270,25 +272,35 @@
         /// <summary>
         /// Reads log entries for up to 10 seconds. Other actions are skipped without waiting, and
         /// it sleeps 10 ms only when the log is empty (None). Throws TimeoutException if the action
-        /// never shows up.
+        /// never shows up; its message lists every skipped entry and whether the relay is active.
         /// </summary>
         static ProxyLogEntry waitForLog(ProxyClient relay, ProxyLogActions action)
         {
+            List<string> skipped = new List<string>();
             for (DateTime deadline = DateTime.Now.AddSeconds(10); DateTime.Now < deadline; )
             {
                 ProxyLogEntry entry = relay.ReadLog();
                 if (entry.Action == action) return entry;
                 if (entry.Action == ProxyLogActions.None) Thread.Sleep(10);
+                else skipped.Add(describe(entry));
             }
-            throw new TimeoutException("No " + action + " in the relay log.");
-        }
-
-        static List<ProxyLogActions> drain(ProxyClient relay)
-        {
-            List<ProxyLogActions> actions = new List<ProxyLogActions>();
+            throw new TimeoutException("No " + action + " in the relay log within 10 seconds (relay " + (relay.Active ? "active" : "inactive") + "); skipped " + (skipped.Count == 0 ? "nothing" : string.Join(", ", skipped)) + ".");
+        }
+
+        static List<ProxyLogEntry> drain(ProxyClient relay)
+        {
+            List<ProxyLogEntry> entries = new List<ProxyLogEntry>();
             // Stops at the first None entry, so it returns only the entries queued at this moment.
-            for (ProxyLogEntry entry; (entry = relay.ReadLog()).Action != ProxyLogActions.None; ) actions.Add(entry.Action);
-            return actions;
+            for (ProxyLogEntry entry; (entry = relay.ReadLog()).Action != ProxyLogActions.None; ) entries.Add(entry);
+            return entries;
+        }
+
+        /// <summary>
+        /// The entry's action, followed by its message in parentheses when it has one.
+        /// </summary>
+        static string describe(ProxyLogEntry entry)
+        {
+            return entry.Action + (string.IsNullOrEmpty(entry.Message) ? "" : " (" + entry.Message + ")");
         }
 
         /// <summary>
@@ -302,14 +314,15 @@
         }
 
         /// <summary>
-        /// Loops because Read may return fewer bytes than asked for. On end of stream it stops
-        /// early and leaves the rest zero, which then fails the equality assertion.
+        /// Loops because Read may return fewer bytes than asked for. On end of stream before count
+        /// bytes it throws EndOfStreamException saying how many bytes arrived.
         /// </summary>
         static byte[] readAll(TcpClient client, int count)
         {
             byte[] data = new byte[count];
             for (int read = 0, got; read < count; read += got)
-                if ((got = client.GetStream().Read(data, read, count - read)) == 0) break;
+                if ((got = client.GetStream().Read(data, read, count - read)) == 0)
+                    throw new EndOfStreamException("Stream ended after " + read + " of " + count + " bytes.");
             return data;
         }
     }
